The crop margins in the camera settings entry can disagree with the video source they belong to. When VideoSource is replaced, Left, Right, Top and Bottom keep the previous source's numbers, and entering one of those numbers again does not save it to the new source. A negative margin already in the settings has a similar problem: it shows as 0 but stays negative in SettingsCommon.

Please make the four margins follow whichever source is assigned, and make what is shown match what is saved, with negative saved margins becoming 0. Assigning null should remain harmless.

VideoSource is a plain auto-property with a public setter, while the four margins live in their own fields, which are filled once in the constructor. Replacing the source therefore changes where later writes go and nothing else. The summary on the property admits as much: the fields are not reloaded. The view model then shows one source's margins while it edits another's.

The setters make this worse. Each one clamps with Math.Max(0, value), passes the result to SetValue, and writes to SettingsCommon only if SetValue reports that the field changed. That test compares the new value with the last value this object held, not with what the settings hold. The two are the same question only while field and settings agree, and nothing guarantees that they do after a swap or after loading a value that the clamp alters.

Take a first source with CropLeft 12 and a second with CropLeft 30. Today, after the second is assigned, Left still reads 12. If the user enters 12 because that is what they want, the field does not change, SetValue reports no change, and the second source keeps 30. With the new behaviour the assignment itself brings Left to 30 without touching the saved 30, and entering 12 afterwards stores 12 in the second source. The first source keeps its 12 throughout.

The other case needs no swap. With a stored CropLeft of -4, the constructor assigns -4 to Left, the clamp makes it 0, and the field is already 0 because it is a fresh int. SetValue sees no change, so the settings keep -4 while Left reads 0. Entering 0 does not repair it either. Once the write depends on the stored value, the same load finds that -4 differs from 0 and saves 0, so both sides agree as soon as the object exists.

So there are two parts to the work: VideoSource has to reload the margins on assignment, and each setter has to decide its write by comparing the clamped value with the matching crop property in SettingsCommon. Doing only the first part would leave an odd result. A stored -4 would be corrected if the previous source had left a non-zero number in the field, and ignored if the field happened to be 0. What gets saved should not depend on which source was there before.

I considered loading straight into the fields and leaving the setters alone, but then the view would get no change notification for the new numbers. SetValue is what probably raises it, and it probably takes the property name from the member that calls it, so calling it from one shared helper for all four margins risks announcing the wrong name. Keeping one SetValue call inside each property and loading through the setters avoids both concerns. The loading lines can move into a small private method, LoadMargins, used by the constructor and by the VideoSource setter, so there is one place that loads the margins from the settings.

Order matters in the VideoSource setter. The backing field has to hold the new source before the margins are loaded, because the margin setters write through VideoSource; otherwise the new numbers could be read from or saved to the old source. I also reload when the same source is assigned again. That costs eight reads and gives an obvious way to pick up margins that were altered elsewhere. I do not add a change notification for VideoSource itself, since it raises none today and the margins are what the view needs.

Null needs some care. Assigning null to VideoSource is accepted today, and a caller might do that when it lets go of a source, so the setter skips the reload and the margins keep their last values. The constructor sets the backing field directly and loads unconditionally, so constructing with null still fails at once as it does now. There is one small difference: with a null source, setting a margin to the value it already has is quiet at present, whereas the comparison with the settings will now throw, just as setting a different value already does. I accept that, because there is nowhere to save a margin at that point.

Two further effects are worth knowing. Loading an ordinary value such as 12 currently writes the same 12 back to the settings, because the field moves from 0 to 12; that redundant write disappears, which is also better if the settings react to assignment. And if something else alters the settings while this object is alive, entering the number already shown now saves it instead of being dropped. SetValue still runs before the write, so a listener to a margin's notification sees the same order as before.

Tests should cover a swap between sources with different values on all four sides, checking the margins, the untouched first source, and that re-entering an old number reaches the new source. A stored -4 should end as 0 in both places after construction, and also after a swap from a source whose margin is 0, which is the case where the field does not move. Assigning null should throw nothing and leave the margins alone. The comments that describe writing on field change and not reloading become false, so I correct them together with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Edits the four crop margins of a video source. The constructor loads them from SettingsCommon
- * through the property setters. Each setter raises a negative value to zero and writes the result
- * back to SettingsCommon only when SetValue reports that the field changed.
+ * Edits the four crop margins of a video source. The constructor and every later assignment of a
+ * source load them from SettingsCommon through the property setters. Each setter raises a negative
+ * value to zero and writes the result back to SettingsCommon only when the value stored there
+ * differs, so the margins shown and the margins saved agree.
  */
 using MelraLin.Collect.Core.Video;
 using MelraLin.WpfFramework.VM;
@@ -13,16 +14,34 @@
     public class CameraSettingsEntryCropVM : ViewModelBase, ICameraSettingsEntryCropVM
     {
         /// <summary>
-        /// The setter is public, so replacing VideoSource redirects later writes but does not
-        /// reload the four fields.
+        /// The source whose margins are edited. Assigning a source, even the current one, reloads
+        /// the four margins from it and directs later writes to it. Assigning null leaves the
+        /// margins as they are.
         /// </summary>
-        public VideoSource VideoSource { get; set; }
+        public VideoSource VideoSource
+        {
+            get => _videoSource;
+            set
+            {
+                // The field comes first, because the margin setters write through VideoSource.
+                _videoSource = value;
+                if (value != null)
+                {
+                    LoadMargins();
+                }
+            }
+        }
 
         public CameraSettingsEntryCropVM(VideoSource videoSource)
         {
-            VideoSource = videoSource;
+            _videoSource = videoSource;
+            LoadMargins();
+        }
+
+        private void LoadMargins()
+        {
             // Assigning through the setters applies the same clamp to the stored values; for
-            // example, a stored CropLeft of 12 sets the field to 12.
+            // example, a stored CropLeft of 12 is only read, while a stored -4 is saved as 0.
             Left = VideoSource.SettingsCommon.CropLeft;
             Right = VideoSource.SettingsCommon.CropRight;
             Top = VideoSource.SettingsCommon.CropTop;
@@ -34,10 +53,12 @@
             get => _left;
             set
             {
-                // Clamping comes before SetValue, so an entry of -4 is stored, and written on
-                // change, as 0.
+                // Clamping comes first, so an entry of -4 becomes 0. The write depends on the
+                // stored value and not on the field, so a stored -4 is replaced even when the
+                // field is already 0.
                 value = Math.Max(0, value);
-                if (SetValue(ref _left, value))
+                SetValue(ref _left, value);
+                if (VideoSource.SettingsCommon.CropLeft != value)
                 {
                     VideoSource.SettingsCommon.CropLeft = value;
                 }
@@ -50,7 +71,8 @@
             set
             {
                 value = Math.Max(0, value);
-                if (SetValue(ref _right, value))
+                SetValue(ref _right, value);
+                if (VideoSource.SettingsCommon.CropRight != value)
                 {
                     VideoSource.SettingsCommon.CropRight = value;
                 }
@@ -63,7 +85,8 @@
             set
             {
                 value = Math.Max(0, value);
-                if (SetValue(ref _top, value))
+                SetValue(ref _top, value);
+                if (VideoSource.SettingsCommon.CropTop != value)
                 {
                     VideoSource.SettingsCommon.CropTop = value;
                 }
@@ -76,7 +99,8 @@
             set
             {
                 value = Math.Max(0, value);
-                if (SetValue(ref _bottom, value))
+                SetValue(ref _bottom, value);
+                if (VideoSource.SettingsCommon.CropBottom != value)
                 {
                     VideoSource.SettingsCommon.CropBottom = value;
                 }
@@ -84,6 +108,7 @@
         }
 
         #region Members
+        private VideoSource _videoSource;
         private int _left;
         private int _right;
         private int _top;
